In the monster-battle win report, ranking entries can go missing. Once a mail with fewer than three rankers, or with the player in the top three, hides ranking labels, nothing in the ranking code shows them again. A later win mail viewed in the same dialog can then lack a ranker or the player's own line. Every win report should show exactly the ranking entries its own data calls for.

The ranking part of SetWinReport only ever moves label visibility one way. For each of the three slots, an empty ranker name deactivates both m_LB_Rank_Name[i] and m_LB_Rank[i], while a filled name only writes text. The player's own line has the same shape: my_rank of 3 or below deactivates m_LB_MyRank and m_LB_MyName, and a rank above 3 only writes their text. Assigning text to a label whose game object is inactive does not make it appear, so what one mail hides remains hidden for the next mail shown through the same controls.

Take a first win mail with two rankers and my_rank 2. Index 2 has an empty name, so its two labels are switched off, and so are the player's two labels. A second mail then arrives with three rankers and my_rank 5. Under the present lines, index 2 and the player's line get correct text but stay inactive, so the third ranker and the player's own rank are both missing. Under the new lines the same second mail sets all four of those objects active before filling them, and everything its data calls for is there. The first mail looks the same as before: indexes 0 and 1 on, index 2 off, own line off.

The damage depends on the dialog object surviving between mails. MailBoxManager obtains it through UIMgr.Instance.Open with a fixed G_ID, so an instance is probably kept and reused, though that is worth confirming in UIMgr. It is also worth checking whether SetShowLayer reactivates individual labels when a layer is turned on. Even if it does, the ranking should not depend on that side effect, and setting the state explicitly does no harm in that case.

I prefer to compute one boolean per decision and pass it to SetActive, so each report determines both outcomes. The alternative is to switch every label on at the top of the ranking section and leave the two else branches to hide some again. That works too, but it splits one decision across two spots and invites the same slip when a label is added. With the boolean in place the else branches have nothing left to do, so they go. The conditions themselves stay as they are: a non-empty name for a slot, and my_rank strictly above 3 for the player's line. The visibility calls run before the text is written, which is harmless since both happen within the same call.

A test should feed two win reports into one dialog instance, in both orders. Going from two rankers to three must bring index 2 back, and going from three to two must hide it. For the player's line, the boundary matters: my_rank 3 hides it, 4 shows it, and a 3 followed by a 4 must show it again. The label texts should be checked alongside, since they are meant to come out unchanged.

@@ -395,8 +395,14 @@
                 // A ranker whose converted name is empty has both of its labels hidden, so with
                 // two rankers only slots 0 and 1 stay visible.
                 string sz_name = TKString.NEWString(Report.ranker_name[i]);
-
-                if (string.IsNullOrEmpty(sz_name) == false)
+                bool IsRanker = (string.IsNullOrEmpty(sz_name) == false);
+
+                // Visibility is set in both directions, because an earlier report shown in this
+                // dialog may have hidden the labels of this slot.
+                m_LB_Rank_Name[i].gameObject.SetActive(IsRanker);
+                m_LB_Rank[i].gameObject.SetActive(IsRanker);
+
+                if (IsRanker)
                 {
                     // Kill percent is stored scaled by 100: for example, 4567 / 100f = 45.67, and
                     // F2 formats it as "45.67".
@@ -405,16 +411,17 @@
                     NrTSingleton<CTextParser>.Instance.ReplaceParam(ref szBattleRank, NrTSingleton<TableText>.Instance.GetTextByInterface("1957"), "name", sz_name, "rate", per_Str);
                     m_LB_Rank_Name[i].text = szBattleRank;
                 }
-                else
-                {
-                    m_LB_Rank_Name[i].gameObject.SetActive(false);
-                    m_LB_Rank[i].gameObject.SetActive(false);
-                }
             }
 
             // The player's own rank line is shown only for ranks above 3, for example rank 5.
             // Ranks 1 to 3 hide both the player's rank and name labels.
-            if (Report.my_rank > 3)
+            bool IsShowMyRank = (Report.my_rank > 3);
+
+            // Set in both directions for the same reason as the ranker slots above.
+            m_LB_MyRank.gameObject.SetActive(IsShowMyRank);
+            m_LB_MyName.gameObject.SetActive(IsShowMyRank);
+
+            if (IsShowMyRank)
             {
                 string myRank = string.Empty;
                 NrTSingleton<CTextParser>.Instance.ReplaceParam(ref myRank, NrTSingleton<TableText>.Instance.GetTextByInterface("1956"), "count", Report.my_rank);
@@ -426,11 +433,6 @@
                 // 1957 with the player's own name and rate.
                 NrTSingleton<CTextParser>.Instance.ReplaceParam(ref szBattleRank, NrTSingleton<TableText>.Instance.GetTextByInterface("1957"), "name", NrTSingleton<NrCharacterManager>.Instance.Get_Name(), "rate", per_Str);
                 m_LB_MyName.text = szBattleRank;
-            }
-            else
-            {
-                m_LB_MyRank.gameObject.SetActive(false);
-                m_LB_MyName.gameObject.SetActive(false);
             }
         }
         else
